A log call fails with an exception when one of its arguments throws while being turned into text. The whole entry is lost, and the error surfaces in code that only wanted to log. Logging should survive such an argument: the rest of the entry still appears, with a short marker naming the argument's type and the exception type. The joined-string form of the objects should behave the same way.

Two loops turn caller objects into text, and both trust every object to cooperate. GetStringOf calls ToString on each non-null element, so whatever that throws leaves the method and the text already in sb is discarded. Write passes each object to message.Write, which probably ends up in ToString for ordinary types. If that throws, the loop is abandoned, EndMessage is never reached, and the started message goes nowhere. The caller gets an exception from a line that was meant only to report something. The analytics code, for example, logs a caught exception with a DebugCh call, probably inside a catch block, where a second exception does the most harm.

Take Warn("slot", item, 7), where item's type is Game.Slot and its ToString throws InvalidOperationException. At present the exception leaves Write after the first word and a space, and no entry is finished. With the failure contained per object, the message becomes "slot <Game.Slot not written: System.InvalidOperationException> 7", provided nothing of the item was written before it threw. GetStringOf on the same three objects throws today and returns exactly that text afterwards. An array of "a" and null still gives "a NULL", since nothing throws there.

I catch around each single object, not around the whole loop. A catch outside the loop would save the entry but drop every argument after the bad one, and those are often the useful ones. Both loops share one small helper for the marker, so the two forms cannot drift apart. The marker uses only type names: the failure's Message is virtual and could throw in turn, while GetType cannot be overridden. The helper also accepts a null object, because the catch covers the append itself and not only ToString.

Some details in Write have to stay put. The first argument that is an Exception is remembered before it is written, so it still reaches EndMessage even if its own text fails. The formatting failure must not take that place: it describes a broken argument, not the event being logged, so it appears only in the text. EndMessage also has to be called directly from Write, because the 2 it receives counts the frames to skip. One limit remains: message.Write may have put down part of an object before throwing, and the marker then follows that fragment. I prefer that to formatting every object into a string first, which would bypass the message's own handling of objects. If the message cannot accept any text at all, writing the marker throws too, and that still reaches the caller.

A test should install a capturing handler, log a throwing object between two ordinary values, and check that no exception escapes and that both neighbours and the marker are in the entry. A second should check GetStringOf with the same objects, and a third that an exception argument whose ToString throws is still attached to its entry.

@@ -58,9 +58,26 @@
             for (int i = 0; i < objects.Length; i++)
             {
                 if (i > 0) sb.Append(' ');
-                sb.Append(objects[i] == null ? "NULL" : objects[i].ToString());
+                try
+                {
+                    sb.Append(objects[i] == null ? "NULL" : objects[i].ToString());
+                }
+                catch (Exception failure)
+                {
+                    sb.Append(DescribeFailure(objects[i], failure));
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text standing in for an object that threw while being written. Only type names are used, since
+        /// the failure's own message may throw as well.
+        /// </summary>
+        private static string DescribeFailure(object o, Exception failure)
+        {
+            var typeName = o == null ? "NULL" : o.GetType().FullName;
+            return "<" + typeName + " not written: " + failure.GetType().FullName + ">";
         }
 
         public static void Debug(params object[] objects)
@@ -148,8 +165,16 @@
                 var o = objects[i];
                 if (exception == null) exception = o as Exception;
                 var unityObject = o as UnityEngine.Object;
-                if (!ReferenceEquals(unityObject, null)) message.Write(unityObject);
-                else message.Write(o);
+                try
+                {
+                    if (!ReferenceEquals(unityObject, null)) message.Write(unityObject);
+                    else message.Write(o);
+                }
+                catch (Exception failure)
+                {
+                    // A broken argument must neither lose the entry nor reach the code that is logging.
+                    message.Write(DescribeFailure(o, failure));
+                }
             }
             // Skips this method and the public one above it, so a recorded stack starts at the caller.
             ring.EndMessage(message, level, channel, errorCode, exception, 2);
